Recipient addresses can only be fetched for one recipient group at a time, and they are distinct only within that group. A staff user can belong to several groups, so anyone who mails more than one group has to merge the lists by hand, or some people get the same message twice.

Please make it possible to ask for the addresses of several groups in one call, with each address returned once regardless of letter case, in a predictable order. The documentation should also warn that member counts of separate groups cannot be added up. Existing calls and the existing repository class must keep working unchanged.

The contract has GetRecipientAddresses, which takes one recipientGroupId and promises the distinct primary email addresses of that group's members. The word distinct reaches only as far as the single group. Nothing in the signature or its summary says what happens when a caller is interested in two groups, and the answer today is that the caller makes two calls and owns the overlap.

That overlap is real, because membership is not exclusive. The contract counts the recipient groups of a staff user and returns an int, and the user service reads that number, so one person in several groups is an expected state. The assessment action validator looks up a group for a recipient group DTO, and an action can probably carry more than one of those, though I infer that from the naming and have not confirmed it.

Take two groups, the first yielding addresses a and b, the second yielding b and c. With the present contract a caller who joins the two results ends up with a, b, b, c, and the owner of b is mailed twice. With the new query the same two ids give a, b, c. The second b is recognised as already seen and dropped, and c follows because its group comes second.

The obvious place for this is another member on the interface, but RecipientGroupRepository implements the interface and would stop compiling until it gained a body for it. A default implementation inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace has neither problem. It needs only what the contract already offers, it works for any implementation, and code that already imports the namespace to name the interface can call it directly.

I give it the same name as the single group query, since it answers the same question for a wider input. The two cannot be confused by the compiler: a Guid argument binds to the interface member as before, and only a sequence of Guid reaches the extension. The call inside the extension passes one Guid, so it also resolves to the interface member and does not recurse.

For comparison I choose an ordinal comparison that ignores case. These addresses double as usernames, and mailing both B and b as though they were two people is precisely the duplication the feature is meant to prevent. If the first group yields B and the second yields b, the result holds B alone, because the spelling met first is the one kept. One consequence needs stating: if a single group's own list contained two spellings of one address, passing just that group to the new query would collapse them, while the existing query would still return whatever it returns now.

Order should be predictable as well, so I keep a separate list beside the set used for recognising repeats instead of returning the set's contents. The result then follows the order of the ids handed in and, within each group, the order the single group query delivers. An id that appears twice in the input is queried once, at its first position, which is why I run the ids through Distinct and need the System.Linq import. An empty sequence of ids gives an empty list, with no query made at all.

The cost is one query per distinct group. A single joined query in the repository class would make fewer round trips, but that belongs to the implementation and would bring back the need for a new interface member. For the few groups someone picks for one message, separate queries are acceptable, and I say so in the remarks so that nobody reaches for this method to sweep every group in the system.

The neighbouring documentation has to carry its share. GetRecipientGroupMembersCount invites the same mistake in numeric form: two groups with two members each may hold only three people. A remark there says that counts of separate groups do not add up to a number of people. The single group address query gets a remark about its scope and a pointer to the wider one, plus the parameter description it lacks, and the interface summary mentions where queries across groups live.

Tests can run against a stubbed IRecipientGroupRepository, since the extension only touches one member of it. They should pin the overlap case giving a, b, c in that order, the case variant keeping the first spelling, a repeated id causing just one call for that group, and an empty input giving an empty list without calls. One further check that a Guid argument still goes to the interface member would guard the overload choice. None of this needs a database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Silhouette.DataAccess.Domain;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Repository contract for recipient groups, their members and the assessment actions that use
-    /// them.
+    /// them. Queries that span several recipient groups are in
+    /// <see cref="RecipientGroupRepositoryExtensions"/>.
     /// </summary>
     public interface IRecipientGroupRepository
     {
@@ -27,6 +29,10 @@
         /// Gets the recipient group members count.
         /// </summary>
         /// <param name="recipientGroupId">Id of the recipient group.</param>
+        /// <remarks>
+        /// A staff user can belong to several recipient groups, so the counts of separate groups do
+        /// not add up to a number of people.
+        /// </remarks>
         int GetRecipientGroupMembersCount(Guid recipientGroupId);
 
         /// <summary>
@@ -71,6 +77,12 @@
         /// <summary>
         /// Full list of distinct primary (i.e. username) email addresses of the members of a recipient group.
         /// </summary>
+        /// <param name="recipientGroupId">Id of the recipient group.</param>
+        /// <remarks>
+        /// The addresses are distinct within this one group only. To address several groups without
+        /// repeating anyone, use
+        /// <see cref="RecipientGroupRepositoryExtensions.GetRecipientAddresses"/>.
+        /// </remarks>
         IList<string> GetRecipientAddresses(Guid recipientGroupId);
 
         /// <summary>
@@ -95,4 +107,44 @@
         /// </summary>
         IList<AssessmentAction> GetAssessmentActions(Guid recipientGroupId, bool includeDeleted = false);
     }
+
+    /// <summary>
+    /// Queries that span several recipient groups, built on the single group queries of
+    /// <see cref="IRecipientGroupRepository"/>.
+    /// </summary>
+    public static class RecipientGroupRepositoryExtensions
+    {
+        /// <summary>
+        /// Full list of distinct primary (i.e. username) email addresses of the members of several
+        /// recipient groups.
+        /// </summary>
+        /// <remarks>
+        /// An address that occurs in more than one group is returned once. Addresses are compared
+        /// without regard to case, and the spelling met first is kept. The result follows the order
+        /// of the given groups and, within a group, the order of its own addresses.
+        /// Each group is queried separately, so this is meant for a small number of groups.
+        /// </remarks>
+        /// <param name="recipientGroupRepository">The recipient group repository.</param>
+        /// <param name="recipientGroupIds">Ids of the recipient groups. Repeated ids are ignored.</param>
+        public static IList<string> GetRecipientAddresses(
+            this IRecipientGroupRepository recipientGroupRepository,
+            IEnumerable<Guid> recipientGroupIds)
+        {
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var recipientAddresses = new List<string>();
+
+            foreach (var recipientGroupId in recipientGroupIds.Distinct())
+            {
+                foreach (var recipientAddress in recipientGroupRepository.GetRecipientAddresses(recipientGroupId))
+                {
+                    if (seenAddresses.Add(recipientAddress))
+                    {
+                        recipientAddresses.Add(recipientAddress);
+                    }
+                }
+            }
+
+            return recipientAddresses;
+        }
+    }
 }
